The tracker tests leave gaps around saving measurements. For blood pressure, a screen that stored a reading while it was still being typed, before UPDATE is tapped again, would pass. So would one that left the systolic field open for typing after that second tap. The read-back test also never leaves a page and returns, so a page that forgot saved values would go unnoticed. Please have the tests pin all three for blood pressure, and the return to the page for the waist measure as well, keeping every existing check.

The blood pressure part of the read-back test sends the whole cycle in one go: tap btnUpdateSyst, type 121, tap btnUpdateSyst. Only then does it look at the screen and at the newest measurement with type id 2. The comment above it says that the first tap makes the field editable and the second one saves, but nothing checks the moment between the two. A record that changes too early looks the same at the end as one that changes at the right time.

Take a screen that writes to the Store on every typed character. Under the present lines the newest systolic value after the cycle is 121, which is what is expected, so the test passes. The new case first saves 121, then opens the field and types 134 without saving. At that point it expects the newest value to be 121 still. The faulty screen has already stored something else by then, so the check fails, while a correct screen passes and only reaches 134 after the next tap.

I save 121 first because I do not want to lean on seeded readings. Comparing against whatever the seed holds would tie the case to data kept elsewhere, and Last throws if there is no entry of that type at all. After one complete save the test owns the baseline, and the unsaved value is measured against a number it typed itself. I also pick 134 rather than reusing 128, so that this case's second value does not coincide with the one in the longer test.

This goes in a case of its own instead of being squeezed into the longer test. There the second systolic entry ends with the action key, and splitting it would mean typing the same number twice or dropping the check that the key saves as UPDATE does. A separate case leaves that path alone and finishes with the second tap, which is the step it is about. Its name then says what has broken when it fails.

The disabled marker has a similar hole. The present check after the first save looks for the text #etSystEdit "121", which is found whether or not the field is still open. Only the diastolic field is held to [disabled]. Asking for #etSystEdit "121" [disabled] is strictly stronger, since the old text is the start of the new one. In the new case I check both directions: the field carries the marker after a save, and does not carry it after the first tap or while 134 waits to be saved. The absence check for 134 sits beside a check that 134 is on the screen, so it cannot pass merely because the text is missing.

The third gap is at the end of the read-back test. The screen is read right after saving, when the field may simply still hold what was typed. A page that filled itself from old data on its next opening would pass today. So after the existing Store checks I open menu row 1, expect the waist button to show 40 '', then return to row 3 and expect 128 and 82, both disabled. The 40 is the waist value that the same test saves earlier on, so no further typing is needed.

I considered starting a second device for this instead. That would be a stricter reading of the record, but it depends on whether TrackerDevice prepares the Store again, which would still have to be checked. Moving between two pages of the same screen uses only commands the test already sends. I leave the weight page out of the round trip, because I would have to assume which menu row leads back to it.

The existing assertions stay, and the only one whose expected text changes becomes tighter. The comment at the top describes what the tests cover, so it needs to mention the return to a page and the unsaved reading too. I expect a correct tracker to satisfy all of this as it is, but that rests on the pages being refilled from the record when they open, so the new checks have to be run once against the screens to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Checks that the tracker screens show seeded Store values and that entries typed on the device
  * are written back to the same user's Store record. Reads use the dump; writes use the newest
- * measurement of each type id.
+ * measurement of each type id. Saved body and blood pressure values are read again after another
+ * page has been open, and a typed blood pressure must stay out of the Store until it is saved.
  */
 using System.Linq;
 using Xunit;
@@ -31,6 +32,32 @@
         }
 
         [Fact]
+        public void TypedBloodPressureIsStoredOnlyOnTheSecondUpdateTap()
+        {
+            using var device = TrackerDevice();
+            device.Send("tap btnMeasurement", "item listViewMenuList 3");
+            // A first complete save gives a known newest value, whatever the seeded entries are.
+            device.Send("tap btnUpdateSyst", "type etSystEdit 121", "tap btnUpdateSyst");
+            var anna = Store.FindByEmail("anna@example.com");
+            Assert.Contains("#etSystEdit \"121\" [disabled]", device.Screen());
+            Assert.Equal(121, anna.Measurements.Last(m => m.MeasurementTypeId == 2).Value);
+
+            device.Send("tap btnUpdateSyst");
+            Assert.DoesNotContain("#etSystEdit \"121\" [disabled]", device.Screen());
+
+            // The typed value is on the screen, but the record still has the saved one.
+            device.Send("type etSystEdit 134");
+            var unsaved = device.Screen();
+            Assert.Contains("#etSystEdit \"134\"", unsaved);
+            Assert.DoesNotContain("#etSystEdit \"134\" [disabled]", unsaved);
+            Assert.Equal(121, anna.Measurements.Last(m => m.MeasurementTypeId == 2).Value);
+
+            device.Send("tap btnUpdateSyst");
+            Assert.Contains("#etSystEdit \"134\" [disabled]", device.Screen());
+            Assert.Equal(134, anna.Measurements.Last(m => m.MeasurementTypeId == 2).Value);
+        }
+
+        [Fact]
         public void WeighInBodyMeasureAndBloodPressureAreStoredAndReadBack()
         {
             using var device = TrackerDevice();
@@ -57,7 +84,7 @@
             // The first UPDATE tap makes the field editable and the second saves it, with no
             // action key typed.
             device.Send("item listViewMenuList 3", "tap btnUpdateSyst", "type etSystEdit 121", "tap btnUpdateSyst");
-            Assert.Contains("#etSystEdit \"121\"", device.Screen());
+            Assert.Contains("#etSystEdit \"121\" [disabled]", device.Screen());
             Assert.Equal(121, anna.Measurements.Last(m => m.MeasurementTypeId == 2).Value);
             // The keyboard's action key saves as UPDATE does.
             device.Send("tap btnUpdateSyst", "type etSystEdit 128\\n", "tap btnUpdateDias", "type etDiasEdit 82\\n");
@@ -65,6 +92,14 @@
             Assert.Contains("#etDiasEdit \"82\" [disabled]", device.Screen());
             Assert.Equal(128, anna.Measurements.Last(m => m.MeasurementTypeId == 2).Value);
             Assert.Equal(82, anna.Measurements.Last(m => m.MeasurementTypeId == 3).Value);
+
+            // Leaving a page and coming back shows the saved values, not only the text just typed.
+            device.Send("item listViewMenuList 1");
+            Assert.Contains("#btnWaist \"40 ''\"", device.Screen());
+            device.Send("item listViewMenuList 3");
+            var pressure = device.Screen();
+            Assert.Contains("#etSystEdit \"128\" [disabled]", pressure);
+            Assert.Contains("#etDiasEdit \"82\" [disabled]", pressure);
         }
     }
 }
